Turning music off and then back on while the track is still fading out can leave the game silent: the dying track is taken for one that is still playing, so nothing is started and it soon ends. Turning music back on should always give the player music that keeps going. A track that is playing normally must still carry on without restarting.

When music is turned off, Update stops the held cue with AudioStopOptions.AsAuthored, so the cue may take some time to reach its end. As I understand XACT, a cue in that phase reports IsStopping as true while IsPlaying is also still true. StartMusic only looks at IsPlaying. For the same track it therefore finds a cue that seems healthy, skips both replacement branches and disposes the fresh cue. The old cue then finishes, and nothing starts another until some later call. How long the window lasts depends on how the sound bank authors the ending, which still has to be checked; with no fade at all, the problem would hardly show.

Take a held menu cue that has just been stopped as authored, with IsPlaying true and IsStopping true, and a call to StartMusic(GameMusic.Menu). Today the names match, so the first branch is skipped; !cue.IsPlaying is false, so the second is skipped too; cue differs from cueToPlay, so the new cue is disposed and the fading one stays. With the new condition, IsStopping makes keepCurrent false, so the fading cue is stopped at once and disposed, and the fresh one is held and played. If the same cue is simply playing, with IsStopping false, keepCurrent is true and only the unused fresh cue is disposed, exactly as now. That matters because several screens, such as the main menu and the high scores, ask for the menu track, and moving between them should not restart it.

I could make Update stop the cue with Immediate instead, which would close the window, but it would also throw away the authored ending every time a player turns music off. The fade is deliberate there, so the decision belongs in StartMusic, where the held cue is judged. The comment in Update does need a correction, since it ties the Immediate stop to switching tracks alone, and it should also say that the cue may linger.

Once stopping counts as finished, the separate branches reduce to one question: keep the held cue or replace it. Every replacement then goes through the same Stop, Dispose, Play sequence. The immediate stop is needed for a fading cue so that it does not overlap its successor. It also means a same-track cue that has already ended now gets a Stop before Dispose, which it does not get today; the different-track branch already calls Stop without checking the state, so I expect that to be harmless. The single decision also means a cue that has just been played is no longer examined again and possibly played a second time in the same call.

A test should stop the held cue as authored, request the same track before it ends, and check that the held cue is a different object and is not stopping. It should also check that requesting a track that is playing normally keeps the same cue object, and that asking for the other track still switches.

@@ -56,7 +56,9 @@
                     if (cue != null && cue.IsPlaying)
                     {
                         // AsAuthored lets the cue end as designed in the sound bank, unlike the
-                        // Immediate stop used when switching tracks.
+                        // Immediate stop StartMusic uses when it replaces a cue. The cue may
+                        // linger in the stopping state for a while; StartMusic treats such a cue
+                        // as finished if music is switched back on meanwhile.
                         cue.Stop(AudioStopOptions.AsAuthored);
                     }
                 }
@@ -188,27 +190,25 @@
                     
                     if (cue != null)
                     {
-                        // A different track, such as Menu to Game: stop the old cue at once,
-                        // dispose it and switch.
-                        if (cueToPlay.Name != cue.Name)
+                        // A cue that is ending as authored can still report IsPlaying, so
+                        // IsStopping has to be checked too, or the music would soon fall silent.
+                        bool keepCurrent = cueToPlay.Name == cue.Name
+                            && cue.IsPlaying && !cue.IsStopping;
+
+                        if (keepCurrent)
                         {
+                            // The same track still playing leaves the fresh cue unused.
+                            cueToPlay.Dispose();
+                        }
+                        else
+                        {
+                            // A different track, or the same one ended or ending: stop the old
+                            // cue at once so that the two never overlap, dispose it and switch.
                             cue.Stop(AudioStopOptions.Immediate);
                             cue.Dispose();
                             cue = cueToPlay;
                             cue.Play();
                         }
-                        // The same track that is no longer playing, because it ended or Update
-                        // stopped it, is replaced by the fresh cue.
-                        if (!cue.IsPlaying)
-                        {
-                            if (cue != cueToPlay)
-                                cue.Dispose();
-                            cue = cueToPlay;
-                            cue.Play();
-                        }
-                        // The same track still playing leaves the fresh cue unused.
-                        if (cue != cueToPlay)
-                            cueToPlay.Dispose();
                     }
                     else
                     {
